An element that sits in a hash set or serves as a dictionary key gets lost as soon as it is switched on or off. Its hash code changes with `Enabled`, so the collection no longer finds an element it still holds. Toggling elements is an ordinary thing to do with a setup, so it should not break lookups. Flipping `Enabled` should leave the hash code as it was. Two elements that differ only in `Enabled` must still compare as unequal, and equal elements must still hash alike. Hash codes of enabled elements may differ from today's.

`GetHashCode` starts from `Enabled.GetHashCode()` and then folds in `Number`, `PrimaryIndex` and `SecondaryIndex`. All four are public, writable fields, so assigning any of them moves the hash. A hash set or dictionary files an entry under the hash it had at insertion. If the element changes afterwards, the next lookup computes a new hash and misses the entry, although the very same object is still inside.

The four fields are not alike, though. `Number` and the two indices say which element this is, and `Enabled` says what state that element is in. The first three are probably set once when a setup is built, whereas the flag is the natural one to flip on an existing object. Seeding the hash with the flag ties the lookup to the least stable part of the element.

Take an element with `Number` 2 and both indices 0. Enabled, the present steps go 1, 399, 158403, 62885991. Switched off, they go 0, 2, 794, 315218. An element stored while enabled is therefore filed under 62885991 and looked for under 315218. Starting from `Number` instead, the steps are 2, 794, 315218 whatever the flag is. With `Number` 5, `PrimaryIndex` 3 and `SecondaryIndex` 1, today's results are 61783918 when enabled and 788443 when disabled, and afterwards both are 788443.

The hash contract only asks that equal objects have equal hashes, not that unequal objects have different ones. Leaving out a field that equality compares is therefore safe, while hashing a field that equality ignores would not be. `Equals` has to go on comparing `Enabled`, because two setups that differ in which elements are active are different setups. I considered dropping the flag from equality as well, but that would silently change the answer callers get from a comparison, so I rule it out.

Making the fields read-only would remove the problem for all four at once. It would also stop any code that assigns them after construction from compiling, which is too high a price here. A constant hash would be stable as well, but would put every element in one bucket. Keeping the three identifying fields gives stability where it matters and still spreads elements well, since different elements of one array probably differ in at least one of them.

I want the split between identity and state to be explicit, otherwise someone could later put `Enabled` back into the hash as an apparent omission. So the comparison of the three identifying fields goes into a small private method, and `Equals` combines it with the comparison of `Enabled`. The hash uses exactly the fields that method compares. The method dereferences its argument just as the present comparison does, so it relies on a non-null element in the same way. The order of the comparisons stays the same too, with the flag first.

Some limits remain. Changing `Number` or an index still moves the hash, and a comment at the fields should say so, because those have to be settled before an element goes into a hashed collection. Two elements that differ only in the flag now always collide, which costs one extra `Equals` call and no wrong answer. If both sit in one set and one is toggled, the set ends up with two equal entries, which no choice of hash can prevent while the fields are writable.

The transducer setup keeps its elements in a public `List<PhasedArrayElementSetup>`. A list searches through equality and never hashes its items, so its contents, order and searches come out as before. What does change is the hash number of enabled elements; disabled ones keep theirs, because a false flag contributes 0 to the first step. Hash codes are not meant to be stored, but it still has to be checked that nothing persists one. The header comment, which says the hash is built from the same four fields that `Equals` compares, becomes false and needs rewording, and so does the worked example beside the calculation.

A test should put an enabled element into a `HashSet`, switch it off and expect `Contains` to return true for it, then switch it back on and expect the same. It should also pin down that two elements differing only in `Enabled` have the same hash but are unequal through `Equals`, that a difference in `Number` or either index still makes them unequal, and that two separately built elements with all four values alike are equal and hash alike.

@@ -1,7 +1,9 @@
 /*
  * Describes a single phased-array element by its enabled flag, number and primary and secondary
- * indices. Its value equality extends to hashing and to the == and != operators. GetHashCode is
- * built from the same four fields that Equals compares, so equal elements always hash alike.
+ * indices. Its value equality extends to hashing and to the == and != operators. Equals compares
+ * all four fields, while GetHashCode uses only the three that say which element it is. Equal
+ * elements therefore always hash alike, and switching an element on or off leaves its hash as it
+ * was, so a hashed collection that holds the element keeps finding it.
  */
 using System;
 
@@ -21,10 +23,9 @@
                 return true;
             }
 
+            // Enabled is the state of the element: it counts for equality but not for the hash.
             return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+                   IsSameElement(other);
         }
 
         public override bool Equals(object obj)
@@ -36,15 +37,26 @@
         {
             unchecked
             {
-                int hash = Enabled.GetHashCode();
+                // Enabled is left out on purpose. It may be switched while the element sits in a
+                // hashed collection, and a hash that moved with it would make the element
+                // impossible to find there. Only the fields compared by IsSameElement belong here.
+                int hash = Number.GetHashCode();
                 // Each step multiplies by 397 and XORs in the next field inside unchecked, so
-                // overflow wraps instead of throwing. For Enabled true, Number 2 and both indices
-                // 0, the hash goes 1, 399, 158403, 62885991.
-                hash = (hash * 397) ^ Number.GetHashCode();
+                // overflow wraps instead of throwing. For Number 2 and both indices 0, the hash
+                // goes 2, 794, 315218, whether the element is enabled or not.
                 hash = (hash * 397) ^ PrimaryIndex.GetHashCode();
                 hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
                 return hash;
             }
+        }
+
+        // Compares the fields that say which element this is, whatever its state. GetHashCode has
+        // to use these fields and no others. The argument must not be null.
+        private bool IsSameElement(PhasedArrayElementSetup other)
+        {
+            return Number.Equals(other.Number) &&
+                   PrimaryIndex.Equals(other.PrimaryIndex) &&
+                   SecondaryIndex.Equals(other.SecondaryIndex);
         }
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
@@ -71,7 +83,11 @@
             return !element1.Equals(element2);
         }
 
+        // State of the element. It can be switched at any time without changing the hash.
         public bool Enabled;
+
+        // Number and the two indices say which element this is. Changing any of them changes the
+        // hash, so they have to be set before the element goes into a hashed collection.
         public int Number;
         public int PrimaryIndex;
         public int SecondaryIndex;
